When the học hàm input form refuses a code or a name because it already exists, validation never says which existing record is in the way. The user has to leave the form and search the list to decide whether to pick another value or drop the entry. The refusal should identify that record by its code and name, both when adding and when editing, whenever the loaded list contains it. If the list does not contain it, the refusal should stay as it is today. A complaint about the name should also not linger into the next check.

Duplicate checking in validateData rests entirely on Common.checkExists. It gets a table, a condition and the text box concerned, and when it answers true the method returns false. The text box is probably passed so that checkExists can mark it with a general message. That message cannot say much, because the helper is given only a table name, a condition and the text box, not what the record means to the user.

The information the user needs is already close at hand. The form holds T_Hham, the list behind the caller's grid, and each entity in it carries both Mahham and T_hham. Both the add and the edit caller set that list before the form is used. So when a code is refused, the form can usually say which name it belongs to, and when a name is refused, which code it sits under. Nothing in the present branches makes that connection.

I keep the database query as the only judge of whether a value is taken. The list may be stale: another user can have added a record since it was loaded, and a duplicate found only in the database must still be refused. The list is searched for the owner only after checkExists has said yes, purely to describe the conflict. If the lookup finds nothing, I set no text and whatever checkExists did stands. The decision to accept or refuse therefore does not change for any input.

The other option the code suggests is to select the conflicting row in the caller's grid, since the form has ObjGrid. I decide against it. While editing, it would move the selection away from the record the user opened, and cancelling would leave it there. While adding, a grid that allows several selected rows could keep the old match selected next to a newly inserted one. A message on the offending box has none of those side effects, and Common.setError is already used that way for the empty-value checks.

The insert branch has to be taken apart a little. Today a single condition joins the code query and the name query with a logical or, so once it is true the branch no longer knows which of the two matched. I split it into two consecutive tests, each with its own return. The code is still queried first and the name only when the code is free, so the order and number of queries stay the same. The comment that credits the short circuit has to be reworded, because the early return now does that job.

The edit branch already has two separate tests, so each one only gains a call before its return. Their guards, which skip the query when the typed value equals the stored one ignoring case, remain untouched. The code guard compares trimmed values while the name guard does not, and I leave that difference alone because it affects acceptance, not the wording of a refusal.

The lookup compares trimmed, upper-cased values, as the code guard does. It also has to leave out the record being edited, otherwise a stored name with a trailing space could be reported as a conflict with itself. That exclusion must apply only outside insert mode. The add caller does not pass a Rowindex, so the field sits at 0 there, and skipping row 0 unconditionally would hide a genuine conflict with the first record.

Take a list with code "1" for "Giáo sư" and code "2" for "Phó giáo sư", matching the database. Adding code "1" with the name "Tiến sĩ" makes the code query succeed, and today the branch simply returns false. With the new lines it still returns false, but txtMa first receives "Mã học hàm [1] đã được dùng cho [Giáo sư]!". The user sees at once that the code belongs to a different title and that another code is needed.

Now open the record "2" at row 1 and change its name to "Giáo sư". The name guard lets the query run, the query finds the record, and today the method returns false with no further detail. Afterwards txtTen carries "Tên học hàm [Giáo sư] đã có ở mã [1]!". The values in the text come from the stored record, not from the box, so if the user typed a different letter case they see the form that is actually saved.

Because the text now names a particular record, a stale one would mislead. Suppose the name is refused, and the user then corrects it but also types a code that is taken. The method begins by clearing only txtMa, so a message about the old name could remain beside the new one. I therefore clear txtTen at the same point. This also drops an old empty-name message at the start of each check, and it is set again if the code is filled in and the name is still empty. If clearError happens to wipe every mark at once, the second call is harmless.

Some matches will still go without a description. The database collation may treat two names as equal where the upper-cased comparison does not, for example over accents, and then the lookup comes back empty. That is acceptable, since the save is still refused. A null name in the list is skipped during comparison, and when it belongs to a code conflict it simply appears as empty brackets. One thing still has to be checked: setError should replace the text checkExists probably leaves on the same box, not add to it.

A test should pin both messages in insert and edit mode, including a conflict with row 0 while adding. It should cover a value that exists only in the database, where the result is false and no record is named. It should also confirm that an edited record is never named as its own conflict, and that a corrected name loses its message when the next check fails on the code.

@@ -3,6 +3,7 @@
  * caller sets T_Hham, ObjGrid, Rowindex, tblName and lblRowCount before the form loads. On Load,
  * initControl sets the title and text boxes, then LoadData fills the boxes either for a new entity
  * or from row Rowindex of T_Hham. The validateData override checks for empty and duplicate values.
+ * A refused duplicate is described by the record of T_Hham that holds it, when the list has one.
  * The onSave override copies the boxes into MyEntity through data2Object, writes it with
  * DataRepository.HhamProvider, updates the list and grid, and records the change with TrackChange.
  */
@@ -29,8 +30,9 @@
         /// </summary>
         private string strMa_old;
         /// <summary>
-        /// List behind the caller's grid: insert appends to it, and update mode reads row rowindex
-        /// from it.
+        /// List behind the caller's grid: insert appends to it, update mode reads row rowindex
+        /// from it, and validateData looks in it for the record that already holds a refused code
+        /// or name.
         /// </summary>
         private TList<Hham> t_Hham;
 
@@ -126,7 +128,10 @@
         {
             try
             {
+                // Both boxes are cleared, since a duplicate message names one particular record and
+                // must not outlive the value it was about.
                 Common.clearError(txtMa);
+                Common.clearError(txtTen);
                 if (txtMa.Text.Trim() == string.Empty)
                 {
                     Common.setError(txtMa, "Xin hãy nhập mã học hàm!");
@@ -145,10 +150,18 @@
                 if (formStatus == STATUS.Insert)
                 {
                     // Single quotes are doubled so the value stays inside the N'...' literal, e.g.
-                    // O'Brien becomes O''Brien. Because of the short circuit, the name is only
+                    // O'Brien becomes O''Brien. The code check returns first, so the name is only
                     // checked when the code is unique.
-                    if (Common.checkExists("Pmis.Hham", " maHham= N'" + this.txtMa.Text.Trim().Replace("'", "''") + "'", this.txtMa) || Common.checkExists("Pmis.Hham", " t_Hham= N'" + this.txtTen.Text.Replace("'", "''") + "'", this.txtTen))
-                        return false;
+                    if (Common.checkExists("Pmis.Hham", " maHham= N'" + this.txtMa.Text.Trim().Replace("'", "''") + "'", this.txtMa))
+                    {
+                        showCodeOwner();
+                        return false;
+                    }
+                    if (Common.checkExists("Pmis.Hham", " t_Hham= N'" + this.txtTen.Text.Replace("'", "''") + "'", this.txtTen))
+                    {
+                        showNameOwner();
+                        return false;
+                    }
                 }
                 else
                 {
@@ -156,11 +169,17 @@
                     // stored one ignoring case, so keeping your own code is not reported as a
                     // duplicate. Both sides are compared trimmed, as the query uses the trimmed text.
                     if ((txtMa.Text.Trim().ToUpper() != t_Hham[rowindex].Mahham.ToString().Trim().ToUpper()) && Common.checkExists("Pmis.Hham", " maHham= N'" + this.txtMa.Text.Trim().Replace("'", "''") + "'", this.txtMa))
-                        return false;
+                    {
+                        showCodeOwner();
+                        return false;
+                    }
                     // The name is compared case-insensitively but untrimmed with the stored name,
                     // so an unchanged name is not reported as its own duplicate.
                     if ((this.txtTen.Text.ToUpper() != t_Hham[rowindex].T_hham.ToString().ToUpper()) && Common.checkExists("Pmis.Hham", " t_Hham= N'" + this.txtTen.Text.Replace("'", "''") + "'", this.txtTen))
-                        return false;
+                    {
+                        showNameOwner();
+                        return false;
+                    }
                 }
                 // Reaching here means both boxes are non-empty and, where queried, neither value
                 // exists yet.
@@ -172,6 +191,45 @@
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "validateData");
                 return false;
             }
+        }
+        /// <summary>
+        /// Finds the record of T_Hham whose field already holds strValue, compared trimmed and
+        /// ignoring case. Returns null when the list has no such record, e.g. when it was added to
+        /// the database after the list was loaded.
+        /// </summary>
+        private Hham findOwner(string strValue, Func<Hham, string> getField)
+        {
+            string strKey = strValue.Trim().ToUpper();
+            for (int i = 0; i < T_Hham.Count; i++)
+            {
+                // The record being edited is not its own duplicate. In insert mode rowindex is not
+                // set and stays 0, so no row may be left out there.
+                if (formStatus != STATUS.Insert && i == rowindex)
+                    continue;
+                string strField = getField(T_Hham[i]);
+                if (strField != null && strField.Trim().ToUpper() == strKey)
+                    return T_Hham[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells on txtMa which name the refused code belongs to. Without a match in the list
+        /// nothing is set, so the result of Common.checkExists stands as it is.
+        /// </summary>
+        private void showCodeOwner()
+        {
+            Hham owner = findOwner(this.txtMa.Text, h => h.Mahham);
+            if (owner != null)
+                Common.setError(txtMa, "Mã học hàm [" + owner.Mahham + "] đã được dùng cho [" + owner.T_hham + "]!");
+        }
+        /// <summary>
+        /// Tells on txtTen which code the refused name is stored under, in the same way.
+        /// </summary>
+        private void showNameOwner()
+        {
+            Hham owner = findOwner(this.txtTen.Text, h => h.T_hham);
+            if (owner != null)
+                Common.setError(txtTen, "Tên học hàm [" + owner.T_hham + "] đã có ở mã [" + owner.Mahham + "]!");
         }
         /// <summary>
         /// onSave calls this before writing; it only overwrites the two fields of whatever entity
